A report header carries its identifier only as a raw byte array under tag 6. Code that wants to tag a report, or to compare two reports, has to turn those bytes into a Guid and back by hand. It also has to cope by itself with a missing identifier or one of the wrong length, and it is easy to get this slightly wrong. I want the header to expose its identifier as a real Guid, and to give a report a fresh identifier only when it lacks a usable one. The protobuf wire format and the XML output must not change.

Today the class stores the report identifier in `_GUID`, a plain `byte[]` behind the `GUID` property. It is declared as protobuf tag 6 with a `DefaultValue(null)`, so a null array is skipped on write, and a reader leaves it null when the tag is absent. Nothing in the class says how many bytes the array should hold or how they map to a `System.Guid`. Any code that wants a Guid probably calls `new Guid(bytes)` itself. That constructor throws when the array is not exactly sixteen bytes long, and it fails in a different way when the array is null. Generating an identifier means calling `Guid.NewGuid().ToByteArray()` and assigning the result, again by hand.

The gap belongs to this class and not to some general concern. The header is the object that gets written and read, and the identifier is one of its fields. Converting between the wire shape and the useful shape is exactly what a message class can offer without touching the message. So I want two things on the class. The first is a typed view of tag 6. The second is an operation that makes sure the report has an identifier and hands it back.

For the typed view I use a `Guid?` property called `ReportGuid`. Nullable matches the existing semantics: an absent tag 6 leaves `GUID` null, and that should read as "no identifier" rather than as `Guid.Empty`. The getter returns null when `_GUID` is null or its length is not the expected byte count. Otherwise it returns `new Guid(_GUID)`. The setter stores `value.Value.ToByteArray()` for a value and null for null. That keeps the "null is skipped on write" behaviour described on `GUID`. The byte layout is the one `Guid.ToByteArray` produces, and the `Guid(byte[])` constructor reads that same layout back. So a value set through `ReportGuid` and read back through `ReportGuid` is the same Guid. Whether older writers filled tag 6 through `ToByteArray` too still has to be checked. If they did, their identifiers read back unchanged.

I considered making the getter throw on a malformed array instead of returning null. I decided against it because a property getter that throws is awkward for code that only inspects a report. The ensure operation then has a clear rule: anything the getter cannot interpret counts as missing. A report whose `GUID` holds eight bytes reads as null through `ReportGuid`, and `EnsureGuid` replaces those bytes. The raw `GUID` property remains for code that needs the exact bytes, so nothing is hidden.

`EnsureGuid` returns the current identifier when `ReportGuid` has one. Otherwise it calls `Guid.NewGuid()`, stores it through the setter and returns it. A valid identifier is never replaced, so calling it twice returns the same value, and calling it on a deserialized report keeps that report's identity.

The serialization side needs care, because the class is used under three mechanisms. For protobuf-net, `ProtoContract` on its own only picks up members that carry `ProtoMember`, so the new property would already be left out. I still mark it `ProtoIgnore` so the intent is explicit and survives any later switch to implicit fields. For XML, the header is probably also read by an `XmlSerializer`, since it is deserialized and cast back to `AlveRen.ReportDescriptionHeader` from a reader. `XmlSerializer` writes every public read/write property, so a public `Guid?` property would add an element to the XML unless it is marked `XmlIgnore`. That needs `using System.Xml.Serialization;`. For the `[Serializable]` binary path only fields count. I add no instance field, only a `const` for the sixteen-byte length, and a const is not serialized state.

The length gets a name, `GuidByteLength`, rather than a bare 16 in the getter. The doc comments then refer to the same name as the check does. The const sits with the other field declarations, after `extensionObject`, so the instance fields stay together. I also give `_GUID` a short comment that ties it to the new members. The file header gains a sentence saying that the typed accessors exist and put nothing new on the wire, and the `GUID` property comment gains one saying that `ReportGuid` offers the same bytes as a Guid. Without it the header's list of what the message holds could read as if the Guid view were another tag.

Two examples. A header built by the constructor has `GUID` null. Today `new Guid(header.GUID)` throws. With the change, `header.ReportGuid` is null, and `header.EnsureGuid()` returns some fresh Guid g. After that call `GUID` holds g's sixteen `ToByteArray` bytes, and serializing the header writes tag 6 with a sixteen-byte payload. Before the call nothing was written for tag 6. That is the intended effect of assigning an identifier, not a format change. Second example: a header read from a message whose tag 6 held sixteen bytes b. Today the caller has to build the Guid itself. Now `ReportGuid` yields `new Guid(b)`, `EnsureGuid()` returns that same value, and `GUID` still returns the very same array b.

Nothing existing changes behaviour. `GUID` keeps its getter and setter, its tag, its `DefaultValue(null)` and its name. The other twelve tags and their defaults are untouched. Other code reads `payloadHeader` and `reportDetailColl[0]` and builds headers with object initializers. All of that keeps compiling and gets the same values, because no existing member's signature or default moves. An object initializer that sets `GUID` still works. One could also set `ReportGuid` in an initializer, but nothing has to.

Edge cases to keep in mind follow. Setting `ReportGuid` to `Guid.Empty` stores sixteen zero bytes, and that counts as a present identifier. I do not treat it specially, because the class has never given that value any meaning. Setting `ReportGuid` to null clears `GUID`, so tag 6 disappears on the next write. An array of the right length is accepted whatever its contents, because any sixteen bytes form a valid Guid.

A test should pin down several points. A fresh header has a null `ReportGuid`. `EnsureGuid` on a fresh header fills `GUID` with sixteen bytes and returns the same value on a second call. Assigning a known Guid and reading `GUID` gives exactly its `ToByteArray` bytes. A header with a wrong-length `GUID` reads as null and gets replaced by `EnsureGuid`. A protobuf round trip of a header with an identifier preserves `ReportGuid`. XML output of a header is identical whether or not the typed property exists, which means no `ReportGuid` element appears.

@@ -4,10 +4,14 @@
  * tags 1 to 13. Most fields are optional, with a DefaultValue that equals their initializer, so
  * only values that differ from those defaults are written. A reader rebuilding the object from the
  * constructor ends with the same defaults.
+ * The identifier under tag 6 can also be read and set as a System.Guid through ReportGuid, and
+ * EnsureGuid assigns a fresh one when it is missing; neither adds anything to the protobuf or XML
+ * output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml.Serialization;
 using ProtoBuf;
 
 namespace AlveRen
@@ -28,6 +32,10 @@
         private int _version = 5;
         private bool _summaryReportIsEnable;
         private bool _printEngineeringReport;
+        /// <summary>
+        /// Raw identifier bytes carried under tag 6. ReportGuid and EnsureGuid read and write them
+        /// in the layout of Guid.ToByteArray, which takes exactly GuidByteLength bytes.
+        /// </summary>
         private byte[] _GUID;
         /// <summary>
         /// Defaults to 753 in both places, which differs from the 802 in
@@ -53,6 +61,10 @@
         /// </summary>
         private WallReportPrintTypeEnum _wallReportType = WallReportPrintTypeEnum.wrp_Summary;
         private IExtension extensionObject;
+        /// <summary>
+        /// Number of bytes in a Guid; a GUID array of any other length is not read as a Guid.
+        /// </summary>
+        private const int GuidByteLength = 16;
 
         public ReportDescriptionHeader() {}
 
@@ -95,7 +107,8 @@
         }
         
         /// <summary>
-        /// Null is skipped on write; when tag 6 is absent, a reader leaves GUID null.
+        /// Null is skipped on write; when tag 6 is absent, a reader leaves GUID null. ReportGuid
+        /// offers the same bytes as a Guid.
         /// </summary>
         [global::System.ComponentModel.DefaultValue(null), ProtoMember(6, IsRequired = false, Name=@"GUID", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public byte[] GUID
@@ -104,6 +117,26 @@
             set { _GUID = value; }
         }
 
+        /// <summary>
+        /// The identifier in tag 6 as a Guid, or null when GUID is null or does not hold exactly
+        /// GuidByteLength bytes. Setting null clears GUID; setting a value stores its
+        /// Guid.ToByteArray bytes. Not a protobuf member and ignored by XmlSerializer, so neither
+        /// format gains anything.
+        /// </summary>
+        [ProtoIgnore, XmlIgnore]
+        public Guid? ReportGuid
+        {
+            get
+            {
+                if (_GUID == null || _GUID.Length != GuidByteLength)
+                {
+                    return null;
+                }
+                return new Guid(_GUID);
+            }
+            set { _GUID = value.HasValue ? value.Value.ToByteArray() : null; }
+        }
+
         [global::System.ComponentModel.DefaultValue(default(bool)), ProtoMember(7, IsRequired = false, Name=@"printMetricReport", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool printMetricReport
         {
@@ -153,6 +186,22 @@
             set { _wallReportType = value; }
         }
   
+        /// <summary>
+        /// Returns the report identifier, first storing a fresh one in GUID when GUID is null or
+        /// not GuidByteLength bytes long. A valid identifier is never replaced.
+        /// </summary>
+        public Guid EnsureGuid()
+        {
+            Guid? lCurrent = ReportGuid;
+            if (lCurrent.HasValue)
+            {
+                return lCurrent.Value;
+            }
+            Guid lNew = Guid.NewGuid();
+            ReportGuid = lNew;
+            return lNew;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
